When an unexpected exception cannot be sent to the server, the user only sees the exception's message and the reason the send failed. The stack trace and inner exceptions are lost, so someone working offline or behind a blocking proxy has nothing useful to pass on.

In that case, the full details should be kept on the user's machine, and the error message should say where. If they cannot be kept either, the user should see exactly today's message and no second error. The message after a successful send, and the behaviour of CaptureException, must not change.

HandleUnexpectedException asks the client to capture the exception and looks at the event id. If the id is empty, it shows one text made of ex.Message and LastError; otherwise it shows another that quotes the id. The failure branch does nothing beyond showing that text, so the stack trace, the inner exceptions and the version concerned are gone once the dialog closes. The success branch has no such problem, because the id leads back to the stored report.

This matters because the failure branch is where a remote report is least available. A machine without network access, or with a proxy that refuses the request, probably fails every time, and then no report from that user ever arrives. The message tells them so but gives them nothing to forward. ex.Message alone is rarely enough to find a fault, especially for a null reference, where the text is the same wherever it occurs.

I want the failure branch to write a plain text file and add its path to the message. Another route would be to keep failed reports in memory and resend them on a later capture. But they would vanish when the host application closes, and a permanently blocked machine would never deliver them. A file works in both cases, and a person can attach it to an email. Putting the whole stack trace in the dialog would avoid the disk, but a long trace is hard to read and copy there.

The file goes in the user's temporary folder, which is normally writable without special rights and needs no new setting. Its name starts with the name of the assembly passed to the constructor, so that assembly has to be kept in a field. Callers pass their own executing assembly, so the name and version in the file describe the code that reported the problem. A timestamp down to the millisecond follows, formatted with the invariant culture so that regional calendars do not alter it. Two failures in the same millisecond would share a name and the later one would win, which I accept for a path that ends in a dialog.

The content is the date, the assembly name and version, the operating system, the send error, and then ex.ToString(), which normally brings the type, message, stack trace and inner exceptions. The send error belongs there because it explains why the file exists. LastError is static, so I read it once into a local and use that value for both the message and the file. Otherwise a capture on another thread could make the two disagree. This does not remove the sharing itself, which is a separate matter.

Saving must never make things worse. This code already runs while an exception is being handled, so a full disk or a denied folder must not throw a second one out of HandleUnexpectedException. I therefore catch every exception around building and writing the file and return null, and the caller then adds nothing. A broad catch is normally doubtful, but here the fallback is precisely today's behaviour, and the user still learns that the report was not sent.

Take an exception with message "Valeur nulle" and a send error "Délai dépassé". Today the text gives "Valeur nulle" and then "Le rapport n'a pas pu être envoyé (erreur : Délai dépassé)." and stops there. With the change, the same text is followed by "Les détails ont été enregistrés dans le fichier :" and a path. For an assembly named Demo on 3 March 2024 at 14:05:09.123, the file is Demo-20240303-140509-123.txt. If the write fails, the text ends after "Délai dépassé)." as it does now. With a non-empty event id, nothing is written and the text is the present one.

CaptureException stays as it is. It returns the id and shows nothing, so a file written there would appear without anyone being told. The public signatures do not move, so existing callers compile unchanged and simply get the longer text when a send fails. Nothing deletes old files; they are small and sit in a folder meant for disposable data.

A test should pin down three things with a fake messenger. After a failed send, the message should still contain the exception text and the send error, and the path it names should exist and hold the exception's ToString() output. After a successful send, the message should name no file. With an unwritable temporary folder, the message should match the present one and no exception should escape. Forcing the send outcome probably needs a controlled network or a replaceable client, so that still has to be checked.

@@ -3,9 +3,12 @@
  * outcome. The constructor tags every report with the calling assembly's version. Each capture
  * first clears the static LastError, so that the ErrorOnCapture callback can record why a send
  * failed. HandleUnexpectedException then picks its message according to whether an event id came
- * back.
+ * back. When none did, it also tries to save the full details to a text file in the user's
+ * temporary folder, and names that file in the message.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using SharpRaven;
@@ -17,6 +20,10 @@
 	{
 		private readonly RavenClient ravenClient;
 		/// <summary>
+		/// The assembly that reports the errors; its name and version identify the saved reports.
+		/// </summary>
+		private readonly Assembly assembly;
+		/// <summary>
 		/// Static, so it is shared by all instances and holds only the message of the most recent
 		/// capture failure.
 		/// </summary>
@@ -25,6 +32,7 @@
 		public ErrorReportManager(Assembly assembly)
 		{
 			if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+			this.assembly = assembly;
 
 			ravenClient = new RavenClient("https://PUBLIC_KEY@sentry.io/PROJECT_ID")
 			{
@@ -60,6 +68,37 @@
 			return ravenClient.Capture(new SentryEvent(ex));
 		}
 
+		/// <summary>
+		/// Save the details of an exception that could not be sent to a text file in the user's
+		/// temporary folder. Return the path of the file, or null if it could not be written.
+		/// </summary>
+		private string SaveUnsentReport(Exception ex, string sendError)
+		{
+			try
+			{
+				var name = assembly.GetName();
+				var now = DateTime.Now;
+				var fileName = name.Name + "-" + now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".txt";
+				var path = Path.Combine(Path.GetTempPath(), fileName);
+				File.WriteAllLines(path, new[]
+				{
+					"Date : " + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+					"Version : " + name.Name + " " + name.Version,
+					"Système : " + Environment.OSVersion,
+					"Erreur d'envoi : " + sendError,
+					"",
+					ex.ToString()
+				});
+				return path;
+			}
+			catch (Exception)
+			{
+				// An exception is already being handled: failing to save its details must not raise
+				// a second one. The user is still told that the report was not sent.
+				return null;
+			}
+		}
+
 		public void HandleUnexpectedException(IMessenger messenger, Exception ex)
 		{
 			if (messenger == null) throw new ArgumentNullException(nameof(messenger));
@@ -70,7 +109,15 @@
 			// An empty event id means the capture failed; the message then quotes LastError as set
 			// by the ErrorOnCapture callback.
 			if (string.IsNullOrEmpty(eventId)) 
-				messenger.Error("Une erreur inattendue s'est produite :\n\n" + ex.Message + "\n\nLe rapport n'a pas pu être envoyé (erreur : " + LastError + ").");
+			{
+				// Read once, because a capture on another thread can change it.
+				var sendError = LastError;
+				var message = "Une erreur inattendue s'est produite :\n\n" + ex.Message + "\n\nLe rapport n'a pas pu être envoyé (erreur : " + sendError + ").";
+				var reportPath = SaveUnsentReport(ex, sendError);
+				if (reportPath != null)
+					message += "\n\nLes détails ont été enregistrés dans le fichier :\n" + reportPath;
+				messenger.Error(message);
+			}
 			else
 				messenger.Error("Une erreur inattendue s'est produite :\n\n" + ex.Message + "\n\nUn rapport a été envoyé (identifiant de l'événement : " + eventId + ").");
 		}
